GetHApiLogLines can report a healthy interface as closed. Delivery of the lines to the form happens inside the same try that guards the fetch. If anything goes wrong while the callback runs on the UI thread, the general catch treats it as a service failure. The callback then runs a second time with null lines and the closed flag set. Each fetch should give exactly one report: the lines, or "closed" when fetching or parsing really failed. A form torn down in the middle of delivery should simply drop the result.

Today the method does all of its work inside one try block. It builds the request, calls the WCF client, parses the reply, copies `response.Lines` into `logLines`, and then calls `FormLogManagement.instance.Invoke` so that `callback.Invoke(logLines, logConfig, false)` runs on the UI thread. The bare `catch` at the end is meant for parse errors, service faults and an empty reply. Because the Invoke sits inside that same try, it also catches whatever escapes the delivery.

Control.Invoke waits for the delegate and rethrows on the calling thread any exception the delegate raised. If the form's callback throws while it handles a perfectly good list of lines, that exception comes back to the worker and lands in the general catch. The catch then sends a second report for the same fetch: `callback.Invoke(null, logConfig, true)`. The form has already received the lines, and now it also hears that the interface is closed. The delegate's own comment says null lines go with a closed interface. So the form is told the interface went down when it did not.

A second weakness sits in the same catch. It checks `IsDisposed` and `IsHandleCreated` and then calls Invoke again. Nothing guards that call. If the form is closing and loses its handle between the check and the Invoke, the resulting exception is thrown out of a catch block. Nothing above it handles that exception on a worker thread.

The remedy is to split the two phases. The try should cover only fetching and parsing, and its outcome should become two locals. `logLines` holds the parsed list, and `isInterfaceClosed` is set in the general catch. Delivery then happens once, after the try, with whatever the fetch produced. Since delivery is no longer inside the try, a failure there can never turn into a closed report. The callback runs at most once per call.

I move the delivery into a small private helper, `DeliverLogLines`, because the two Invoke blocks today differ only in their arguments. The helper reads `FormLogManagement.instance` once and keeps the existing check for a disposed form or a missing handle. It then invokes the callback with the three values it is given. The `ActionNotSupportedException` catch keeps its silent behaviour by returning before delivery, so that case still produces no callback at all.

For the race with a closing form, the helper catches `ObjectDisposedException` and `InvalidOperationException` around the Invoke. It swallows them only when the form really is gone by then, that is, when it is disposed or has no handle. Otherwise it rethrows. This matters because a callback could raise those same exception types for reasons of its own, and I do not want to hide such errors behind the "form went away" case. I use a rethrow inside the catch rather than an exception filter so the code stays in the plain style of the rest of the file.

I considered catching every exception from delivery and dropping it, in the same silent way as `ActionNotSupportedException`. I do not take that route. It would hide real bugs in the form's handler, and the handler is the only party that knows what went wrong. A callback that throws now lets its own exception leave `GetHApiLogLines`. Today that exception is masked by a second call with null lines. This is the one difference a caller can notice apart from the corrected report. The form side passes `AddLogLines` as the callback. It probably expects to be called once per fetch, so the single call suits it better anyway.

Take a reply that parses to two lines, where the form's handler then throws while adding them. Today the handler receives the two lines with `false` and throws. Invoke rethrows on the worker, and the general catch calls the handler again with `null` and `true`, so the log is marked closed. After the change, the handler receives the two lines with `false` exactly once. Its exception comes out of `GetHApiLogLines`, and nothing claims the interface is closed.

Now take a reply that is all blanks. `responseStr.Trim()[0]` throws in both versions and the general catch runs. Today it invokes the callback with `null` and `true` from inside the catch. After the change the catch only sets `logLines` to null and `isInterfaceClosed` to true. The helper then makes the same single call with `null`, `logConfig` and `true`. The outcome for the form is the same as before, so the failure path keeps its documented behaviour. Service faults and JSON or XML parse errors follow this same path.

The comments have to follow the code. The header at the top of the file says any failure other than `ActionNotSupportedException` is reported with null lines and the closed flag. That is now true only of failures while fetching or parsing, and it should also say the callback runs at most once. The summary on `GetHApiLogLines` gains that same guarantee. The old comment about Invoke dropping the lines when the form has no handle moves to the helper and now also covers a form torn down during the Invoke. The delegate's doc comment states the once-per-call rule, so implementers can rely on it.

A test should pin down the single call in three cases. With a stub that returns two lines and a callback that throws, the callback must be called exactly once, never with `true`. With an empty reply, the callback must be called exactly once with null and `true`. With `ActionNotSupportedException` thrown by the client, it must not be called at all. A fourth case should close the form between the handle check and the Invoke and confirm that the method returns quietly instead of throwing.

@@ -2,9 +2,10 @@
  * Fetches log lines from a remote WCF service on a worker thread and passes them to a callback on
  * the FormLogManagement UI thread. The caller supplies one object holding the config and the
  * callback, which fits a thread start that takes a single object argument. The request is built
- * from the config, sent as XML, and the reply is parsed as JSON or XML. Any failure other than
- * ActionNotSupportedException is reported through the same callback with null lines and the closed
- * flag set.
+ * from the config, sent as XML, and the reply is parsed as JSON or XML. Any failure while fetching
+ * or parsing, other than ActionNotSupportedException, is reported through the same callback with
+ * null lines and the closed flag set. The callback runs at most once per call: a failure while
+ * handing the result to the UI thread is never turned into a second, closed report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,19 @@
         /// <summary>
         /// Expects param to be an object array whose index 0 is a ConfigurationLog and index 1 a
         /// GetHApiLogLinesCallback; these casts run before the try, so a param that is not an array
-        /// throws to the caller.
+        /// throws to the caller. The callback is invoked at most once, after fetching and parsing
+        /// have finished.
         /// </summary>
         public static void GetHApiLogLines(object param)
         {
             ConfigurationLog logConfig = (param as object[])[0] as ConfigurationLog;
             GetHApiLogLinesCallback callback = (param as object[])[1] as GetHApiLogLinesCallback;
 
+            List<string> logLines = null;
+            bool isInterfaceClosed = false;
+
             try
             {                
-                List<string> logLines = new List<string>();
-
                 string responseStr = string.Empty;
 
                 // The config's protocol number is cast to the Constant.Protocol enum, and the
@@ -67,31 +70,57 @@
                 }
 
                 logLines = new List<string>(response.Lines);
-
-                // Invoke runs the callback on the form's UI thread and waits for it; if the form
-                // is disposed or has no handle, the lines are dropped without a callback.
-                if (!FormLogManagement.instance.IsDisposed && FormLogManagement.instance.IsHandleCreated)
-                {
-                    FormLogManagement.instance.Invoke(new MethodInvoker(() =>
-                    {
-                        callback.Invoke(logLines, logConfig, false);
-                    }));
-                }
             }
             catch (ActionNotSupportedException)
             {
                 // nao faz nada, fica sem printar log de erro
+                return;
             }
             catch
             {
                 // Parse errors, service faults and an empty reply all end here and reach the
                 // callback with null lines and isInterfaceClosed set to true.
-                if (!FormLogManagement.instance.IsDisposed && FormLogManagement.instance.IsHandleCreated)
+                logLines = null;
+                isInterfaceClosed = true;
+            }
+
+            // Delivery happens outside the try, so a failure while handing the result to the
+            // UI thread is never reported a second time as a closed interface.
+            DeliverLogLines(callback, logLines, logConfig, isInterfaceClosed);
+        }
+
+        /// <summary>
+        /// Invoke runs the callback on the form's UI thread and waits for it; if the form is
+        /// disposed or has no handle, or is torn down before Invoke reaches it, the result is
+        /// dropped without a callback. Exceptions thrown by the callback itself are not swallowed.
+        /// </summary>
+        private static void DeliverLogLines(GetHApiLogLinesCallback callback, List<string> logLines, ConfigurationLog logConfig, bool isInterfaceClosed)
+        {
+            FormLogManagement form = FormLogManagement.instance;
+            if (form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Invoke(new MethodInvoker(() =>
                 {
-                    FormLogManagement.instance.Invoke(new MethodInvoker(() =>
-                    {
-                        callback.Invoke(null, logConfig, true);
-                    }));
+                    callback.Invoke(logLines, logConfig, isInterfaceClosed);
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+                if (!form.IsDisposed)
+                {
+                    throw;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                if (!form.IsDisposed && form.IsHandleCreated)
+                {
+                    throw;
                 }
             }
         }
@@ -99,7 +128,8 @@
         #endregion
 
         /// <summary>
-        /// When isInterfaceClosed is true, logLines is null.
+        /// When isInterfaceClosed is true, logLines is null. Called at most once per
+        /// GetHApiLogLines call.
         /// </summary>
         public delegate void GetHApiLogLinesCallback(List<string> logLines, ConfigurationLog configLog, bool isInterfaceClosed);
     }
